A node in the check tree only tells a view whether it is checked, unchecked or mixed. A mixed continent looks the same whether one country or all but one is chosen, so the user has to open it and count. Each node should offer two bindable read-only numbers, LeafCount and CheckedLeafCount: how many end nodes its subtree holds and how many of those are checked, an end node counting itself. Whenever IsChecked is set to a different value anywhere in an initialized tree, every affected count must be announced through PropertyChanged. Initialize should announce both. IsChecked itself must behave as it does now.

The tree boils everything below a node down to one nullable boolean. A parent takes the common value of its children, or null when they differ, and null is all a view gets for every mixture in between. The information is there in the leaves, but nothing sums it up, so a label such as "3 of 12" next to a continent has no property to bind to.

Two numbers cover the need: the size of the subtree in leaves and the checked part of it. I count leaves and not all nodes, because the inner nodes only mirror what is below them. The calling code builds a root called "alle", hangs continent nodes under it and country nodes under those, and the user cares about the countries. Counting the continents as well would give a total nobody recognises.

A leaf counts itself, so its LeafCount is 1 and its CheckedLeafCount is 1 or 0. This keeps the recursion to a plain sum with no special case for the level above the leaves. The price is that a childless root reports 0 of 1 and not 0 of 0. I accept that and state it in the comment on the property, because the alternative makes a leaf answer 0 of 0 even when it is checked. A node whose Children list is null is treated as a leaf as well, since the parameterless constructor leaves a node in that condition.

The getters are the easy half. The harder half is telling the view when CheckedLeafCount has moved, and the obvious place for that is misleading. SetIsChecked ends by raising PropertyChanged for IsChecked, so raising the count beside it looks sufficient. It is not, because SetIsChecked returns at once when the value equals the current one, and a mixed ancestor that stays mixed takes exactly that exit.

Take a root with one continent and three countries, the first checked and the other two not. Continent and root are both null. Now the second country is set to true. The continent recomputes from true, true, false, gets null again, and SetIsChecked(null, false, true) returns before anything is raised; the root is not even asked. For IsChecked that is right. For the count it would be wrong, since both ancestors go from 1 to 2 out of 3 and a label would keep showing 1.

So the count needs its own way up, independent of whether the check state changes on the route. I give that job to the IsChecked setter: once SetIsChecked has finished, a small loop starts at the node itself and follows _parent to the top, raising CheckedLeafCount on each node. In the example the country, the continent and the root each announce it once, and a view that reads the root then gets 2. The setter is the right starting point because it is the single outside entry to a change, and by then every leaf has its final value.

The way down is different. When a definite value is pushed to the children, they are reached through SetIsChecked and not through the setter, with updateParent false. I use that flag: a node called that way raises CheckedLeafCount itself, straight after IsChecked. Nodes that change with updateParent true are either the one the caller set or one of its ancestors, and the loop covers those. No node therefore announces the count twice for one assignment. Checking the root in the same example raises the count on the two countries that change, then on the continent, then on the root, which ends at 3 of 3.

I considered keeping the number in a field and adjusting it by differences on each change. It would make reads cheap, but Children is a public list that callers replace and fill directly, and a stored number would be wrong after every Add until something rebuilt it. Summing on demand cannot go stale, and a tree of continents and countries is small enough that walking it for a label should not matter.

That same public list is the reason for Initialize to announce both counts. Adding a child raises nothing, so a view already bound to a node would not hear that its total has grown. Initialize has to run after the tree is built anyway, because it sets the parent links, so it is the natural moment. As it is recursive, each node makes its own announcement, children first.

The setter now compares the value before doing anything. Without that, assigning the same value again would send count notifications up the tree for no change. Assigning false to a node that is already false, as the calling code does while building the tree, therefore stays silent. Setting null on an inner node does announce a count that has not moved, because null is not pushed down; that costs a redundant read and nothing more.

What callers may notice is limited to extra PropertyChanged events with two new names. A handler that ignores the property name would run more often; whether one exists still has to be checked, though a view binding filters by name. The values of IsChecked and the conditions for announcing it do not change. While I am there, the comment claiming that the recomputation climbs to the root deserves correcting, since it stops at the first ancestor whose state stays the same, and that is precisely why the separate loop exists.

Tests should pin the mixed case above all: with one of three countries checked, checking a second one must raise CheckedLeafCount on continent and root without raising IsChecked on either. Beyond that I want a root with continents of three and two countries going from 0 to 2 of 5 when the smaller continent is checked, and to 5 when the root is. An assignment of the current value should raise nothing, and a fresh node from the parameterless constructor should report 0 of 1.

@@ -3,6 +3,9 @@
  * value down to all children. Each change also makes the parent recompute its own state: the
  * common value of its children, or null when they differ. Parent links exist only after Initialize
  * has been called on the root, which wires the whole subtree.
+ * Each node also reports how many leaves its subtree holds and how many of them are checked, so
+ * that a view can tell one mixed node from another. These counts are announced all the way up to
+ * the root, even past ancestors whose own state stays mixed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,6 +74,10 @@
                 c._parent = this;
                 c.Initialize();
             });
+
+            // Adding to Children raises nothing, so this is where a view hears of new leaves.
+            this.OnPropertyChanged("LeafCount");
+            this.OnPropertyChanged("CheckedLeafCount");
         }
 
         #endregion
@@ -96,6 +103,49 @@
         /// </summary>
         public object Data { get; private set; }
 
+        /// <summary>
+        /// True for a node without children, also when the Children list was never set.
+        /// </summary>
+        bool IsLeaf
+        {
+            get { return this.Children == null || this.Children.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of leaves in the subtree of this node. A leaf counts itself, so a
+        /// node without children gives 1.
+        /// </summary>
+        public int LeafCount
+        {
+            get
+            {
+                if (this.IsLeaf)
+                    return 1;
+
+                int count = 0;
+                foreach (TreeViewModel child in this.Children)
+                    count += child.LeafCount;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the leaves counted by LeafCount are checked.
+        /// </summary>
+        public int CheckedLeafCount
+        {
+            get
+            {
+                if (this.IsLeaf)
+                    return _isChecked == true ? 1 : 0;
+
+                int count = 0;
+                foreach (TreeViewModel child in this.Children)
+                    count += child.CheckedLeafCount;
+                return count;
+            }
+        }
+
         #endregion // Data
 
 
@@ -109,13 +159,30 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { this.SetIsChecked(value, true, true); }
+            set
+            {
+                if (value == _isChecked)
+                    return;
+
+                this.SetIsChecked(value, true, true);
+                this.NotifyCheckedLeafCount();
+            }
+        }
+
+        /// <summary>
+        /// Announces CheckedLeafCount for this node and all its ancestors.
+        /// </summary>
+        void NotifyCheckedLeafCount()
+        {
+            for (TreeViewModel node = this; node != null; node = node._parent)
+                node.OnPropertyChanged("CheckedLeafCount");
         }
 
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // This early return on an unchanged value ends the back-and-forth between parent and
-            // child updates.
+            // child updates. An ancestor that stays mixed leaves here too, although its
+            // CheckedLeafCount may have moved; NotifyCheckedLeafCount covers that.
             if (value == _isChecked)
                 return;
 
@@ -129,6 +196,11 @@
                 _parent.VerifyCheckState();
 
             this.OnPropertyChanged("IsChecked");
+
+            // Without updateParent the value was pushed down from above, and the climb that
+            // starts in the IsChecked setter does not pass through this node.
+            if (!updateParent)
+                this.OnPropertyChanged("CheckedLeafCount");
         }
 
         void VerifyCheckState()
@@ -149,7 +221,8 @@
                     break;
                 }
             }
-            // updateParent is true here, so the recomputation climbs up to the root.
+            // updateParent is true here, so the recomputation climbs until it meets an ancestor
+            // whose state stays the same.
             this.SetIsChecked(state, false, true);
         }
 
